On the performance bar-chart page, the default choice of tests is applied only while the page is being prepared. Once the user has ticked and unticked several tests, the only way back is to undo each tick by hand. Let the page offer one action that restores the default selection, with the chart following it. What is selected when the page opens must stay the same.

DefineTestsToDisplay already describes the default: the first ten items, or all of them when there are fewer, plus the last one. It only ever sets IsSelected to true, though. That is enough when every item starts unselected, but it cannot serve as a way back, because a test the user has added by hand stays selected. There is also no command that reaches it. The page already executes SelectTestsChangedCmd, but that only re-derives BarChartTests from whatever is ticked at that moment.

Take 15 tests where the user has unticked item 3 and ticked items 11 and 12. Running the present method again turns item 3 back on and leaves 11 and 12 on, so the chart keeps two extra tests. With the new loop, indices 10 to 13 are set to false after the default items have been selected. Items 11 and 12 go off, 10 and 13 are already off, and item 14 stays on because the loop stops before Count - 1. The result is 0–9 and 14, the same as on opening.

I prefer extending this method to writing a separate reset, since the rule for what counts as default then lives in one place and opening and resetting cannot drift apart. I also considered clearing every item first and then selecting the defaults, which is shorter to explain. It would make items that should stay selected flip off and on again, and each flip sends a message, so the chart would pass through an empty state for nothing. Selecting first and clearing the middle afterwards touches only the items that really differ.

The short lists need no branch of their own. With 11 tests the loop would start at 10 and its bound is also 10, so nothing is cleared and all 11 remain selected. With 7 tests the bound is 6 and with none it is -1, so the loop body never runs. On opening, the items in the middle should still be unselected, so assigning false changes nothing and sends no message. The command itself can be a plain property that returns a new Command, like its neighbour. I do not add a rebuild after it, because each real IsSelected change already announces itself with BarChartItemSelected, the same route as a single tick. The cost is one rebuild per changed item, which is acceptable for a list of this kind. The page still needs a control bound to the command, which is separate work.

A test should build 15 activities, change a few selections on both sides of index 10, execute the command and expect exactly 0–9 and 14 selected, with BarChartTests holding those eleven activities. It should also cover 11 tests and fewer than ten, where everything ends up selected, and a second execution in a row, which should send no further messages.

@@ -196,9 +196,10 @@
         }
 
         /// <summary>
-        /// Selects the first ten items, or all of them if there are fewer, and also the last one,
-        /// so with 15 tests items 0–9 and 14 start selected. Selecting an item that is already
-        /// selected sends no message, because IsSelected only reacts to real changes.
+        /// Brings the selection to its default: the first ten items, or all of them if there are
+        /// fewer, and also the last one, so with 15 tests items 0–9 and 14 are selected and 10–13
+        /// are not. Setting an item to the state it already has sends no message, because
+        /// IsSelected only reacts to real changes.
         /// </summary>
         private void DefineTestsToDisplay ()
         {
@@ -220,6 +221,25 @@
             if (DisplayPerformanceTests.Any ())
             {
                 DisplayPerformanceTests[DisplayPerformanceTests.Count - 1].IsSelected = true;
+            }
+
+            // Clears whatever lies between the first ten items and the last one. This runs after
+            // the default items are selected, so the chart is never emptied on the way.
+            for (int i = 10; i < DisplayPerformanceTests.Count - 1; i++)
+            {
+                DisplayPerformanceTests[i].IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection the page starts with. BarChartTests needs no explicit rebuild
+        /// here, because every item that really changes sends BarChartItemSelected.
+        /// </summary>
+        public ICommand ResetSelectionCmd
+        {
+            get
+            {
+                return new Command (DefineTestsToDisplay);
             }
         }
 
